The help screen can only be driven by pointer or touch. Its back, next and exit buttons are plain colliders in the world, and nothing registers them with a gamepad. The map scene already lets a gamepad walk its buttons with a selector, but a player who opens help from the map with a gamepad has no way to turn pages or leave. The help scene should offer the same gamepad navigation over its three buttons. The map's existing gamepad behaviour, its buttons, pop-up and selector, must stay exactly as it is.

The map scene ends by creating a "GamePadButtonsList" object. It hands that object every HUD button as a MonoBehaviour, gives it the book as its only pop-up, and adds a "Selector" GUI object whose transform marks the current choice. That is how a gamepad user moves between the back-to-slot, gene lab, help, achievement, leaderboard, link, book and competitive buttons.

The help scene builds four pages under a scrolling root, one dot per page, and three world buttons named "back", "next" and "exit". Each button is an object with a SphereCollider of radius 1 and a gameHelp_button that points at the gameHelp script and carries its key. Nothing else in Help reacts to input, so only a pointer ray or a touch can reach those colliders. No GamePadButtonsList exists in this scene, which means no selector is drawn and nothing is listed for the gamepad. Since the map lets a gamepad user open help, that user ends up on a screen with no way out except a pointer.

What I want is for Help to get its own gamepad list over the three gameHelp_button components, with a selector, the same way the map has one. The simplest way to give both scenes the same wiring is to move the four lines that build the map's list into a small helper. The helper takes the buttons to walk and, as a params array, the pop-ups that take over while open. It creates the list object, assigns buttons and PopUps, creates the selector, and returns the list so the map can still pass it on to AddMapOptions. The map then makes one call. The Mesh helper is already shared this way by the options scene, so a shared builder fits how this class is organised.

The other route the code suggests is to copy the four lines into Help. That would work today, but the next scene that needs a gamepad would copy them again. The names of the list object and the selector would also drift apart between copies. I also considered putting the help buttons into some HUD layer the way the map's buttons go into GUIScript.Layer1. But the help buttons are world objects with colliders, not HUDObjects, and the map's list already takes plain MonoBehaviours. So listing the gameHelp_button components directly needs no new type.

The map's behaviour has to stay identical. Before, the map created "GamePadButtonsList" first, then set buttons to the converted array, set PopUps to a one-element array holding book, and finally created "Selector" at 0, 0 with no parent. The helper does the same steps in the same order. The object names, the Gui call and the selector position do not change, and calling it with book as the single params argument produces a one-element GameObject array just as `new[] { book }` did. The returned list is the same object AddMapOptions received before, so anything it adds lands in the same place. After that, SpawnCharacter runs and the book is deactivated, exactly as before.

In Help, the foreach over the three key strings becomes an indexed loop over the same array in the same order, back, next, exit. The objects are therefore created in the same order with the same positions: back at -6, -4, next at 6, -4 and exit at 6, 4. Each iteration also stores its gameHelp_button in a MonoBehaviour array of the same length. After the loop, the helper is called with that array and no pop-ups, so PopUps becomes an empty array rather than staying unset. An empty array is the safer of the two for any code that walks the pop-ups. The gamepad order follows the creation order, so the selector walks back, next, exit. The method already has an earlier for loop with an `i`, but each loop scopes its own variable, so reusing the name is fine.

The sub-pages are still deactivated after the buttons are built. The new list is created before that deactivation and is not a child of any page, so the deactivation does not reach it. It also does not reach the three buttons, which have no parent.

Edge cases are few. The gameHelp_button type has to be a MonoBehaviour to fit the array. It is added with AddComponent and carries plain script fields, so it is almost certainly an ordinary script, but that still has to be checked against its declaration. The selector is a GUI object while the help buttons sit in the world. The map's list holds only HUD buttons, not the hexes, so it is worth confirming how it positions the selector over objects that are not HUDObjects. I am leaving the gene lab alone. Its remaining objects come from AddGeneLabHelpers, which may well set up its own gamepad handling, and adding a second list there could conflict.

As an example, take the map scene. Under both the present and the new lines, the scene holds one "GamePadButtonsList" whose buttons are the eight HUD buttons in the listed order, back-to-slot first and competitive action last, one pop-up (the book), and one "Selector". Now take the help scene. Today it holds gameHelp, the pages root with four pages, four dots, the three buttons, and no gamepad list at all. With the new lines it also holds one "GamePadButtonsList" with buttons back, next and exit at indices 0, 1 and 2, PopUps of length 0, and one "Selector" at 0, 0.

The comment above Help describes its pages and now also needs to say that its three buttons are walked by the gamepad. The map's comment says nothing about the gamepad, so it stays as it is. The new helper gets a one-line comment saying what each argument means, in the same terse style as the other helpers' comments.

A test should pin down both scenes. Building MainMenu must still give exactly one GamePadButtonsList whose buttons equal the eight HUD buttons in order, whose PopUps holds only the book, and whose selector is the transform of a "Selector" object. Building Help must give exactly one GamePadButtonsList whose buttons are the three gameHelp_button components with keys back, next and exit in that order, each pointing at the scene's gameHelp, whose PopUps is empty, and whose selector is set. A third check should confirm that the three help buttons keep their positions and collider radius, so the pointer path is unchanged.

@@ -13,6 +13,16 @@
 	static T Button<T>(string name, float x, float y) where T : HUDObject { return Gui(name, null, x, y).AddComponent<T>(); }
 
 	static MeshRenderer Mesh(string name, GameObject parent, float x = 0, float y = 0) { return Obj(name, parent, x, y).AddComponent<MeshRenderer>(); }
+
+	// A scene's gamepad list: the buttons walked in order, the pop-ups that take it over while open, and the selector marking the chosen one.
+	static GamePadButtonsList GamePad(MonoBehaviour[] buttons, params GameObject[] popUps)
+	{
+		var pad = Obj("GamePadButtonsList").AddComponent<GamePadButtonsList>();
+		pad.buttons = buttons;
+		pad.PopUps = popUps;
+		pad.selector = Gui("Selector", null, 0, 0).transform;
+		return pad;
+	}
 
 	// The map: sixteen hexagons in rows of four under "menuAnim", level 0 (the tutorial) at the top left; each opens when the one before is completed.
 	static void MainMenu()
@@ -68,10 +78,7 @@
 		// The rival's crown: the mode of the chosen slot, read here before any level.
 		((CompetitiveAction)buttons[7]).gameObjectToActivate = Gui("Crown", buttons[7].gameObject, 0.92f, 0.12f, 48, 24);
 		Obj("GUI").AddComponent<GUIScript>().Layer1 = buttons;
-		var pad = Obj("GamePadButtonsList").AddComponent<GamePadButtonsList>();
-		pad.buttons = System.Array.ConvertAll(buttons, b => (MonoBehaviour)b);
-		pad.PopUps = new[] { book };
-		pad.selector = Gui("Selector", null, 0, 0).transform;
+		var pad = GamePad(System.Array.ConvertAll(buttons, b => (MonoBehaviour)b), book);
 		AddMapOptions(pad, book);
 		SpawnCharacter();
 		book.SetActiveRecursively(false);
@@ -96,6 +103,7 @@
 	}
 
 	// Four pages side by side under a root that scrolls; page 0 in PL or EN, page 1 the control mode's sub-page.
+	// The back, next and exit buttons answer the pointer through their colliders and the gamepad through its list, in that order.
 	static void Help()
 	{
 		MainCamera();
@@ -119,14 +127,19 @@
 		var c = pages[1].AddComponent<gameHelp_subPages_controls>();
 		var subs = new[] { c.subPage_gyroscopic = Obj("controls_gyroscopic", pages[1]), c.subPage_touch = Obj("controls_touch", pages[1]),
 			c.subPage_standalone = Obj("controls_standalone", pages[1]), c.subPage_gamePad = Obj("controls_gamePad", pages[1]) };
-		foreach (var key in new[] { "back", "next", "exit" })
+		var keys = new[] { "back", "next", "exit" };
+		var helpButtons = new MonoBehaviour[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
 		{
+			var key = keys[i];
 			var b = Obj(key, null, key == "back" ? -6 : 6, key == "exit" ? 4 : -4);
 			b.AddComponent<SphereCollider>().radius = 1;
 			var hb = b.AddComponent<gameHelp_button>();
 			hb.helpScript = help;
 			hb.buttonStringKey = key;
+			helpButtons[i] = hb;
 		}
+		GamePad(helpButtons);
 		foreach (var s in subs) s.SetActiveRecursively(false);
 	}
 }
